The test G8_SpecialBlocksReactToTouch checks four unrelated kinds of special block in one run: the lava floor, the note, the one-way door and the popup target. The first failed check hides everything after it, and the report does not say which block broke. Give each of these blocks its own test that can pass, fail and be run alone, with every present check kept. The old combined test name goes away. Also check that a popup target stays hidden when its cycle begins. Meta must keep working as it does for the other test classes.

G8_SpecialBlocksReactToTouch builds one scene with a note, two one-way doors, a red block standing in one door's exit and a lava floor, and later adds a popup target to the same scene. It then works through the checks in a fixed order: doors blocked or open, path links, lava floor collider, note colour, bodies at the doors, popup cycle, and finally the return to construction. All of that is a single Fact, so the runner has one name and one result for four separate behaviours.

The cost shows as soon as something breaks. An xunit assertion throws, so the method ends at the first failure. Suppose the blocked door stops reporting isBlocked. Under the present lines Assert.True(blockedDoor.isBlocked) throws, and neither the lava centre of -2.4, nor the note's colour of (4, 4, 4), nor the popup's height range of 0.99 to 1 is ever looked at. The failure carries the name of a test about special blocks in general. With one test per block, the door test fails under its own name and the other three still give their answers.

The order also ties the blocks together in a less obvious way. The last section switches the state to construction, calls ModeChanged on both the lava and the popup, runs 40 seconds and then checks one thing about each. The lava's second collider check is therefore separated from its first by the whole popup cycle. Someone working on the lava floor has to read past the note, the doors and the popup to find the other half of its behaviour.

I want four tests: lava floor, note, one-way door and popup. The alternative that keeps most of the text is to leave one method and collect failures, but that still gives one name in the report and still makes every block share one scene and one clock. A Theory over block types does not fit either, because the blocks have almost nothing in common past the setup: one needs a renderer, one a trigger collider, one a child object and a seeded random draw.

What they do share is the ground they stand on. Each needs the construction manager with its PhotonView, destruction as both game state and game mode, voxelOrigin at 0, an empty nodeLinks, a one-slot voxel array and metadata for the types it places. I put that in EnterSpecialScene, which takes the block types as parameters, so the first line of each test states which blocks are involved. The statements keep their present order, with the manager created before the state is set, since component start-up may probably read some of these statics.

Placed and Body are local functions inside the big method today, so no second test can use them. They become private static methods beside Block with the same bodies. Placed still builds the object inactive on layer 9, adds the component and a 2-unit collider, and only then activates it, which matters because the block should see its type and collider when it starts. Neither function captures anything from the enclosing method, so lifting them out changes no behaviour.

Meta stays exactly as it is. Other test classes call it as G8_Tests.Meta with a type, a flag and a dynamics value, including default, and those calls must go on compiling and registering the same metadata. The special tests still pass true and kinematic for every type they register.

Engine timing is the part I am most careful with. At present the bodies at the doors arrive after the first step, the note's step and a further 0.2 seconds. In a door test of its own they arrive straight after the first step. That is the same position the crate above the note already has: placed after one step and expected to have touched its block after the next. So a contact within the second step is something the present test already depends on, and I expect the doors to behave the same way. The expected positions stay at (20, 1, 2) for the ball and (30, 1, -1.4) for the stopped crate.

The popup needs different care because its start delay is random. The test seeds with 3, samples 30 times Random.value, seeds again and calls ModeChanged, so the popup's first draw matches the sampled delay. Today the construction manager has long since been through its first frame by then. In a separate test it would be starting up in the same frame as the popup, and if it drew a random number the two could drift apart. One engine step before the popup is placed keeps the present order.

The numbers then work out as they do now. The delay is at most 30 seconds, so waiting for it plus 3 seconds ends no later than 33 seconds in, with the target expected up. Another 33 seconds covers its 30 seconds up and the sinking. The final 40 seconds in construction is longer than the longest possible delay, so a cycle that wrongly kept going would have raised the target again by the time it is checked. I keep that wait for this reason.

There is one gap worth closing here. The test shows the target up after the delay but never checks it before the delay has run. If ModeChanged raised the target at once, the present lines would not notice: activeSelf would be true when checked and the height could well be in range. An Assert.False on the shutter directly after ModeChanged pins down that the cycle begins with a wait. The shutter is set inactive when the test creates it, so this holds as long as the popup leaves it alone until the delay is over.

For the lava floor both halves now sit together. After one step in destruction the collider's centre is (0, -2.4, 0) and its size (200, 0.5, 200); after the switch to construction the centre is (0, -2, 0). I keep the 40 second run before the second check. One step is probably enough, but shortening it would make the test demand something about timing that it does not demand today, and a split should not bring that in unnoticed.

Cleanup follows the block that needs it. Only the open door adds a path link, as Assert.Single on nodeLinks shows, so the clearing at the end moves into the door test with its comment. EnterSpecialScene also clears nodeLinks at the start, so a door test that fails before its own cleanup cannot upset the next special block test. The note and door tests end with the state still at destruction, which is harmless to tests that set their own state first.

The combined name disappears from the runner, and a saved filter on it would select nothing. I accept that: leaving the general name on one of the four would mislead more than it helps, and the G8_ prefix still groups them. The comment at the top of the file also has to change, because the setup now goes through a shared method for the special blocks and Placed is a helper on the same footing as Block.

@@ -2,9 +2,11 @@
  * Tests voxel blocks. It covers damage, breaking loose and dying, level balloons that respawn,
  * demo gizmo blocks, how voxel ids pack a header and an index, and special blocks that react to
  * bodies touching them and to game-mode changes. Meta registers fresh metadata for a type, and
- * Block makes a bare VoxelData with an id and a position. Each test sets the static game state,
- * game mode and voxel arrays before it creates blocks. It then steps the engine so the blocks
- * start up. Meta is also used by the travel tests to register their block types.
+ * Block makes a bare VoxelData with an id and a position. Placed makes a special block with a
+ * collider, and Body makes a crate to touch it with. A test that creates blocks sets the static
+ * game state, game mode and voxel arrays first; the special block tests, one for each kind of
+ * block, do so through EnterSpecialScene. It then steps the engine so the blocks start up. Meta
+ * is also used by the travel tests to register their block types.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -22,6 +24,39 @@
             // puts in metadata with durability 100 for that type.
             VoxelMetadata.all[(int)t] = null;
             m.RegisterSelf();
+        }
+
+        // EnterSpecialScene is the common ground of the special block tests: a construction
+        // manager with its PhotonView, destruction as game state and mode, no path links, and
+        // fresh metadata for the types the test places.
+        static void EnterSpecialScene(params VoxelType[] types)
+        {
+            var cm = new GameObject("cm"); cm.AddComponent<PhotonView>(); cm.AddComponent<ConstructionManager>();
+            GameStateManager.gameState = GameState.destruction;
+            ScoreManager.gameMode = GameMode.destruction;
+            Grid.voxelOrigin = 0;
+            PathUpdateManager.nodeLinks.Clear();
+            // This one-slot array is where the level's blocks register while in destruction.
+            u.VoxelLevel.voxels = new VoxelData[1];
+            foreach (var t in types) Meta(t, true, u.VoxelDynamics.kinematic);
+        }
+
+        // Placed builds each block inactive on layer 9 with a 2-unit box collider, then
+        // activates it. The block's start-up therefore sees its type and collider.
+        static T Placed<T>(VoxelType t, Vector3 pos, params System.Type[] more) where T : VoxelData
+        {
+            var go = new GameObject(t + "(Clone)", more) { layer = 9 }; go.SetActive(false);
+            var vd = go.AddComponent<T>(); vd.voxelType = t; go.AddComponent<BoxCollider>().size = Vector3.one * 2;
+            go.transform.position = pos; go.SetActive(true);
+            return vd;
+        }
+
+        // Body makes a crate with a unit box collider and no gravity, so it only moves when a
+        // block pushes it.
+        static Rigidbody Body(Vector3 pos)
+        {
+            var go = new GameObject("crate"); go.transform.position = pos;
+            go.AddComponent<BoxCollider>(); var rb = go.AddComponent<Rigidbody>(); rb.useGravity = false; return rb;
         }
 
         static VoxelData Block(VoxelType t, long id, Vector3 pos)
@@ -122,50 +157,35 @@
         }
 
         [Fact]
-        public void G8_SpecialBlocksReactToTouch()
-        {
-            var cm = new GameObject("cm"); cm.AddComponent<PhotonView>(); cm.AddComponent<ConstructionManager>();
-            GameStateManager.gameState = GameState.destruction;
-            ScoreManager.gameMode = GameMode.destruction;
-            Grid.voxelOrigin = 0;
-            PathUpdateManager.nodeLinks.Clear();
-            // This one-slot array is where the level's blocks register while in destruction.
-            u.VoxelLevel.voxels = new VoxelData[1]; // the level's blocks register here in destruction
-            foreach (var t in new[] { VoxelType.blockRed, VoxelType.invisibleNote + 2, VoxelType.oneWayDoor, VoxelType.lavaFloorLarge }) Meta(t, true, u.VoxelDynamics.kinematic);
-            // Placed builds each block inactive on layer 9 with a 2-unit box collider, then
-            // activates it. The block's start-up therefore sees its type and collider.
-            T Placed<T>(VoxelType t, Vector3 pos, params System.Type[] more) where T : VoxelData
-            {
-                var go = new GameObject(t + "(Clone)", more) { layer = 9 }; go.SetActive(false);
-                var vd = go.AddComponent<T>(); vd.voxelType = t; go.AddComponent<BoxCollider>().size = Vector3.one * 2;
-                go.transform.position = pos; go.SetActive(true);
-                return vd;
-            }
-            // Body makes a crate with a unit box collider and no gravity, so it only moves when a
-            // block pushes it.
-            Rigidbody Body(Vector3 pos)
-            {
-                var go = new GameObject("crate"); go.transform.position = pos;
-                go.AddComponent<BoxCollider>(); var rb = go.AddComponent<Rigidbody>(); rb.useGravity = false; return rb;
-            }
-            var note = Placed<NoteVoxel>(VoxelType.invisibleNote + 2, new Vector3(10, 1, 0), typeof(MeshRenderer));
-            var door = Placed<OneWayDoorVoxel>(VoxelType.oneWayDoor, new Vector3(20, 1, 0));
-            var blockedDoor = Placed<OneWayDoorVoxel>(VoxelType.oneWayDoor, new Vector3(30, 1, 0));
-            Placed<VoxelData>(VoxelType.blockRed, new Vector3(30, 1, 2.5f)); // stands in its exit
-            note.GetComponent<Renderer>().sharedMaterial = new Material((Shader)null); // as the prefab has it
+        public void G8_LavaFloorFollowsTheGameMode()
+        {
+            EnterSpecialScene(VoxelType.lavaFloorLarge);
             var lava = Placed<LavaFloorVoxel>(VoxelType.lavaFloorLarge, new Vector3(40, 0, 0));
             lava.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-            foreach (var v in new VoxelData[] { note, door, blockedDoor, lava }) v.ModeChanged(GameState.construction); // as the state manager does on entering destruction
-            EngineHost.Step(1);
-            Assert.False(door.isBlocked);
-            Assert.True(blockedDoor.isBlocked);
-            Assert.Single(PathUpdateManager.nodeLinks); // only the open door links the path
+            lava.ModeChanged(GameState.construction); // as the state manager does on entering destruction
+            EngineHost.Step(1);
             // The first BoxCollider is the solid floor that Placed added; the trigger comes
             // second. In destruction the floor is 200 by 0.5 by 200, centred 2.4 below the block.
             // Back in construction its centre moves to 2 below.
             var floor = lava.GetComponents<BoxCollider>()[0];
             Assert.Equal(new Vector3(0, -2.4f, 0), floor.center);
             Assert.Equal(new Vector3(200, 0.5f, 200), floor.size);
+
+            // Going back to construction returns the lava floor to its construction offset.
+            GameStateManager.gameState = GameState.construction;
+            lava.ModeChanged(GameState.destruction);
+            EngineHost.RunFor(40f);
+            Assert.Equal(new Vector3(0, -2, 0), floor.center);
+        }
+
+        [Fact]
+        public void G8_NoteLightsUpWhenABodyLands()
+        {
+            EnterSpecialScene(VoxelType.invisibleNote + 2);
+            var note = Placed<NoteVoxel>(VoxelType.invisibleNote + 2, new Vector3(10, 1, 0), typeof(MeshRenderer));
+            note.GetComponent<Renderer>().sharedMaterial = new Material((Shader)null); // as the prefab has it
+            note.ModeChanged(GameState.construction);
+            EngineHost.Step(1);
 
             // a crate landing on a note lights it for an eighth of a second
             Body(new Vector3(10, 2.4f, 0));
@@ -178,6 +198,21 @@
             // After 0.2 seconds, more than an eighth of a second, the colour is back to white.
             EngineHost.RunFor(0.2f);
             Assert.Equal(Color.white, mat.color);
+        }
+
+        [Fact]
+        public void G8_OneWayDoorCarriesBodiesUnlessBlocked()
+        {
+            EnterSpecialScene(VoxelType.blockRed, VoxelType.oneWayDoor);
+            var door = Placed<OneWayDoorVoxel>(VoxelType.oneWayDoor, new Vector3(20, 1, 0));
+            var blockedDoor = Placed<OneWayDoorVoxel>(VoxelType.oneWayDoor, new Vector3(30, 1, 0));
+            Placed<VoxelData>(VoxelType.blockRed, new Vector3(30, 1, 2.5f)); // stands in its exit
+            door.ModeChanged(GameState.construction);
+            blockedDoor.ModeChanged(GameState.construction);
+            EngineHost.Step(1);
+            Assert.False(door.isBlocked);
+            Assert.True(blockedDoor.isBlocked);
+            Assert.Single(PathUpdateManager.nodeLinks); // only the open door links the path
 
             // a body hitting a door's back comes out 2 units in front; a blocked door stops it
             var ball = Body(new Vector3(20, 1, -1.4f));
@@ -187,6 +222,18 @@
             EngineHost.Step(1);
             Assert.Equal(new Vector3(20, 1, 2), ball.transform.position);
             Assert.Equal(new Vector3(30, 1, -1.4f), stopped.transform.position);
+            // nodeLinks is static, so the door's link is cleared here and does not carry into
+            // other tests.
+            PathUpdateManager.nodeLinks.Clear();
+        }
+
+        [Fact]
+        public void G8_PopupTargetCyclesOnlyInDestruction()
+        {
+            EnterSpecialScene(VoxelType.blockRed);
+            // The manager gets its first frame before the seed is set, so its start-up cannot
+            // use up the popup's first draw.
+            EngineHost.Step(1);
 
             // a popup target rises within 30 s, stays up 30 s, then sinks and waits
             var popup = Placed<PopupVoxel>(VoxelType.blockRed, new Vector3(50, 1, 0));
@@ -195,6 +242,8 @@
             // the delay computed here.
             Random.InitState(3); var delay = 30f * Random.value; Random.InitState(3); // the start delay is random
             popup.ModeChanged(GameState.construction);
+            // The cycle begins with the wait, so the target is not up yet.
+            Assert.False(shutter.activeSelf);
             // The start delay plus 3 seconds is enough for the target to be up, resting close to
             // one unit above the popup.
             EngineHost.RunFor(delay + 3f);
@@ -204,17 +253,12 @@
             EngineHost.RunFor(33f);
             Assert.False(shutter.activeSelf);
 
-            // Going back to construction stops the popup cycle and returns the lava floor to its
-            // construction offset.
+            // Going back to construction stops the popup cycle. The 40 seconds are longer than
+            // any delay, so a cycle still running would have the target up again.
             GameStateManager.gameState = GameState.construction;
-            lava.ModeChanged(GameState.destruction);
             popup.ModeChanged(GameState.destruction);
             EngineHost.RunFor(40f);
             Assert.False(shutter.activeSelf); // stopped outside destruction
-            Assert.Equal(new Vector3(0, -2, 0), floor.center);
-            // nodeLinks is static, so the door's link is cleared here and does not carry into
-            // other tests.
-            PathUpdateManager.nodeLinks.Clear();
         }
     }
 }
